The time left on a daily quest is always shown in the same green, so a quest about to expire looks no different from one with most of the day to go. Show the time in amber during the last three hours and in red during the last hour, so players notice in time.

OnCountdownTick formats the remaining time, wraps it in the fixed colour #00AA3D, makes it bold and puts it into the dailyRemaining text. The value of remaining only affects the digits, never the colour. A player scanning the list has to read every countdown to find the quest that is about to run out.

The handler already receives the remaining time, so the colour can be chosen there from that same number. Each call then picks its colour afresh, and a row that stays on screen changes as a limit is crossed, with no extra timer or state. Tinting the row background instead is tempting, but _trackedBg already uses that to mark tracked quests, and two meanings on one surface would clash. I keep the translated text and the bold style, and put the choice in a small static method so the handler stays a single expression. The two limits sit next to the background colours as named constants.

The limits are in seconds, which is probably what remaining carries; that is worth confirming against the timer that calls the handler. With 5400, the text is #00AA3D today and becomes amber #FFB300. With 1200 it is also green today and becomes red #E53935. With 20000 it stays green. Both comparisons are strict, so exactly 10800 is still green and exactly 3600 is still amber. If a late tick passes zero or a negative number, it falls under the one-hour limit and stays red, which suits a quest that has just ended.

A test should pin the colour on both sides of each limit: 10800 and 10799, then 3600 and 3599, plus zero. It should also check that the formatted time and the bold style are the same in all three colours. The existing tests on the track and claim clicks check the questID that is sent, and the countdown colour has no part in that.

@@ -39,6 +39,12 @@
 		/// </summary>
 		static readonly Color _normalBg = new Color32(0, 0, 0, 96);
 		static readonly Color _trackedBg = new Color32(0, 170, 61, 32);
+
+		/// <summary>
+		/// Below these limits, in seconds, the countdown turns from green to amber and then to red.
+		/// </summary>
+		const double _countdownSoonLimit = 3 * 60 * 60;
+		const double _countdownUrgentLimit = 60 * 60;
 
 		private void OnDisable() {
 			if (_timer != null) {
@@ -118,7 +124,19 @@
 			}
 		}
 
-		private void OnCountdownTick(double remaining) => countdown.text = Models.i18n.Get("dailyRemaining", "remaining", Utilities.FormatTime(remaining).Color("#00AA3D").Bold());
+		private void OnCountdownTick(double remaining) => countdown.text = Models.i18n.Get("dailyRemaining", "remaining", Utilities.FormatTime(remaining).Color(GetCountdownColor(remaining)).Bold());
+
+		private static string GetCountdownColor(double remaining) {
+			if (remaining < _countdownUrgentLimit) {
+				return "#E53935";
+			}
+
+			if (remaining < _countdownSoonLimit) {
+				return "#FFB300";
+			}
+
+			return "#00AA3D";
+		}
 
 		private void RefreshProgress() {
 			// && binds tighter than ||. The bar shows for a single objective that requires more
